Forms often print several labels side by side on one line, such as "Order No: 4711   Date: 12.03.2024", or a row of labels with the values in columns beneath. Today only the first label of such a line is seen. Its answer swallows the rest of the line, so a correctly read date counts as standing under the order label. Each label set apart by a wide gap, a tab or a bar should be recognised with its own value, and a value should be credited to the box that holds it whole. Lines with a single label must read exactly as they do now.

PrintedLabels takes one LabelLine match per line and adds at most one PrintedLabel for it. The label group is lazy and cannot contain a colon, so it stops at the first colon, and the answer group takes everything behind it to the end of the line. That is right for a line that prints one label. It is wrong for a line that prints two, because the second label ends up as text inside the first one's answer and never becomes a label itself.

Take "Order No: 4711   Date: 12.03.2024". Under the present lines the page has one label here, Order No, whose answer is "4711   Date: 12.03.2024". If Locate is asked about a Date field with the value "12.03.2024", the key is 12032024, the Order No answer contains it, and no label named Date exists. With Order No in the schema the verdict is Misplaced, although the value stands exactly where it belongs. Asked the opposite question, whether that date sits under Order No, Locate answers OwnLabel. Both verdicts are the reverse of what the page says.

The heading row is worse. For "Order No:   Date:" with "4711   12.03.2024" beneath, the whitespace behind the first colon is eaten and the answer becomes "Date:". The line below is never consulted, because the answer text is not empty. So the order number's box appears to hold the word Date, and neither real value is found under any label.

I know that the schema extraction branches on the OwnLabel and Misplaced verdicts, and that the peer weighing reads the labels and their answers directly. Correcting the reading in PrintedLabels therefore serves all of them at once, while patching Locate alone would leave the others with the swallowed text. The shapes of PrintedLabel and LabelAnswer stay as they are. The only difference a consumer sees is that several labels can now carry the same LineIndex, and I want that stated on the record.

The delicate question is what separates two labels. Splitting at every colon would break ordinary answers: "Consignee: Attn: Mr Smith" has two colons and one box. Matching against schema names would help, but PrintedLabels takes only a page and some of its callers have no names to hand it. Print gives a better signal, since columns are set apart by a wide gap, a tab or a bar. I require one of those before a further label, so a single space never splits a line. The cost is that an OCR line whose gaps are collapsed to one space still reads as it does today, which is the safer failure.

Even after a wide gap, not everything with a colon is a label. "Remarks: ramp 2   gate open 8:30" would otherwise produce a label "gate open 8" with the answer "30". A web address behind a gap would give a label "http". So a candidate whose first colon stands between two digits, or is followed by two slashes, is refused and stays part of the answer before it. These tests apply only to further labels. The first label of a line goes through LabelLine as before, so nothing that counts as a label today stops being one.

A further label must also contain no gap of its own. In "Consignee: Acme GmbH   Hamburg   Date: 12.03.2024" the text after the first gap matches LabelLine with "Hamburg   Date" as the label. Refusing that and moving on to the next gap yields Date, and the consignee keeps "Acme GmbH   Hamburg". Spaces between a label and its colon are still fine, because LabelLine allows whitespace there outside the label group. I do not apply the gap rule to the first label, since a loosely spaced "Order   No: 4711" works today and has to keep working.

To see the gap directly behind a colon I cannot use the answer group, which starts after the whitespace. I take the text from just past the colon instead and trim it at the end. For a line without a further label this gives the same trimmed text as the group does, so single-label lines keep their value, their line index and their confidence. One consequence is worth knowing: "Notify:   Attn: Mr Smith" now reads as two labels, Notify left open and Attn answered, because the wide gap says they are separate columns.

For open labels the line below needs a rule that never guesses. With one label on the line, the whole next line is the answer, as now. With several, the next line counts only when it splits into exactly as many columns as there are labels and prints no further label itself; each open label then takes the column at its own position. "Order No:   Date:" over "4711   12.03.2024" gives 4711 and 12.03.2024. Over a lone "4711" it gives neither label an answer, because nothing in the text tells which box the value belongs to. An empty cell between bars keeps its place and simply answers nothing.

Once labels share a line, containment is no longer precise enough to pick a box. Holds accepts any answer that contains the key, so on "Order No: 47110   Ref: 4711" the value 4711 is held by both, and AnchorLabel would name Order No because it comes first. I want the box that holds the value whole to win over neighbours on the same line that merely contain it. Restricting that preference to one line matters: across separate lines the first containing label wins today, and I have no reason to alter that. AnchorLabel and Locate should share this rule so they cannot disagree about the same value.

CompleteSplitName also has to follow. At present a name that shares its line with another label never equals its swollen answer, so the method returns null. With the line read properly it would find the name and then append the entire next line, which may belong to the neighbour or hold both columns. For "Name: Acme Trading   Contact: Jo Smith" over "Company   Sales", the continuation of the name is Company, not "Company Sales". The same column rule serves here: a row with one label takes the whole trimmed line as before, and a shared row takes only the column at the name's position, or nothing when the counts differ.

I keep box numbers working for every label on the line, since numbered forms are exactly where boxes sit side by side. "1. Shipper: Acme   2. Consignee: Borg" gives the numbers 1 and 2 with NumberedLabels on, and with it off each number goes in front of its label, as happens now for the first one. The raw number travels with each label found, and PrintedLabels alone decides what the switch does with it.

One case I leave alone on purpose. A line that opens with a value, such as "4711   Date: 12.03.2024", does not match LabelLine from its start, and "Acme GmbH   Date: 12.03.2024" reads as one long label. Reinterpreting those would change how first labels are read, which is the very behaviour that single-label pages depend on. The need here is lines that open with a label.

Tests should pin the two-label line in both directions of Locate, the heading row with matching and with differing column counts, and a bar as separator with no bar left in the value. They should pin that a clock time or a link after a wide gap stays inside the answer, that 4711 beside 47110 anchors to Ref, and that the split name takes its own column only. Next to those belong plain single-label cases, on one line and with the answer beneath, to prove that text, line indexes and confidence do not move.

@@ -9,7 +9,11 @@
 /// <remarks>
 /// A label is a printed line that ends in a colon, or the part of a line before its colon ("Order
 /// No: 4711"). Its answer is what follows the colon on the same line or, when nothing does, the next
-/// line when that line is no label itself. A numbered form prints its box number ahead of the label
+/// line when that line is no label itself. A line that opens with a label may print further ones
+/// beside it, set apart by a wide gap, a tab or a bar ("Order No: 4711   Date: 12.03.2024"). Each then
+/// holds the text up to the next label, and one with nothing behind it takes the column at its own
+/// place on the next line, provided that line has as many columns as there are labels above it.
+/// A numbered form prints its box number ahead of the label
 /// ("12. Consignee:"); with <see cref="NumberedLabels" /> on, that number is kept apart from the label.
 /// </remarks>
 internal static partial class FieldPlacement
@@ -22,8 +26,12 @@
     /// <summary>The value printed in a labelled box, with the lines it was read from.</summary>
     internal sealed record LabelAnswer(string Label, string Value, int PageNumber, IReadOnlyList<int> LineIndexes, double Confidence);
 
-    /// <summary>A label printed on a page, its box number on a numbered form, and the answer in its box.</summary>
+    /// <summary>A label printed on a page, its box number on a numbered form, and the answer in its box.
+    /// Labels printed side by side carry the same line index.</summary>
     internal sealed record PrintedLabel(string Text, string? Number, int LineIndex, LabelAnswer? Answer);
+
+    /// <summary>A label as it stands on its line, with the text behind it up to the next label there.</summary>
+    private sealed record LabelPart(string? Number, string Text, string Answer);
 
     internal sealed record Located(Placement Verdict, IReadOnlyList<int> LineIndexes);
 
@@ -33,26 +41,82 @@
     [GeneratedRegex(@"^\d{1,4}[./\-]\d{1,2}[./\-]\d{1,4}$")]
     private static partial Regex DateShape();
 
+    /// <summary>What sets two columns of a line apart: a bar, a wide gap or a tab.</summary>
+    [GeneratedRegex(@"\s*\|\s*|\s{2,}|\t")]
+    private static partial Regex ColumnGap();
+
+    /// <summary>Text whose first colon belongs to a clock time or a link, not to a label.</summary>
+    [GeneratedRegex(@"^[^:]*(?:\d:\d|://)")]
+    private static partial Regex ClockOrLink();
+
     private static IReadOnlyList<OcrLine> LinesOf(PageResult? page) => page?.Lines ?? [];
 
-    /// <summary>The labels printed on a page, in line order.</summary>
+    /// <summary>The gap in a label's text behind which a further label begins, or null when none does.</summary>
+    private static Match? NextLabelGap(string text)
+    {
+        foreach (Match gap in ColumnGap().Matches(text))
+        {
+            var rest = text[(gap.Index + gap.Length)..];
+            var label = LabelLine().Match(rest);
+            // A label that spans a gap itself starts in a later column.
+            if (label.Success && !ColumnGap().IsMatch(label.Groups["label"].Value) && !ClockOrLink().IsMatch(rest))
+                return gap;
+        }
+        return null;
+    }
+
+    /// <summary>The labels a line prints side by side, from left to right; none when it opens with no label.</summary>
+    private static List<LabelPart> LabelParts(string line)
+    {
+        var parts = new List<LabelPart>();
+        string? rest = line;
+        while (rest is not null && LabelLine().Match(rest) is { Success: true } match)
+        {
+            var number = match.Groups["number"];
+            var label = match.Groups["label"];
+            var after = rest[(rest.IndexOf(':', label.Index + label.Length) + 1)..];
+            var gap = NextLabelGap(after);
+            var answer = gap is null ? after : after[..gap.Index];
+            parts.Add(new(number.Success ? number.Value : null, label.Value.Trim(), answer.Trim()));
+            rest = gap is null ? null : after[(gap.Index + gap.Length)..];
+        }
+        return parts;
+    }
+
+    /// <summary>A line's text as it stands under a row of labels: whole under a single label, else one
+    /// column per label, or nothing when the columns do not match the labels.</summary>
+    private static IReadOnlyList<string> ColumnsUnder(string text, int labelCount)
+    {
+        var trimmed = text.Trim();
+        if (labelCount == 1) return [trimmed];
+        if (NextLabelGap(trimmed) is not null) return [];
+        var columns = ColumnGap().Split(trimmed);
+        return columns.Length == labelCount ? columns : [];
+    }
+
+    /// <summary>The labels printed on a page, in line order and from left to right on a line.</summary>
     internal static IReadOnlyList<PrintedLabel> PrintedLabels(PageResult page)
     {
         var lines = LinesOf(page);
         var labels = new List<PrintedLabel>();
         for (var index = 0; index < lines.Count; index++)
         {
-            var match = LabelLine().Match(lines[index].Text);
-            if (!match.Success) continue;
-            var number = match.Groups["number"].Success && NumberedLabels ? match.Groups["number"].Value : null;
-            var label = (match.Groups["number"].Success && !NumberedLabels ? match.Groups["number"].Value + " " : "") + match.Groups["label"].Value.Trim();
-            var text = match.Groups["answer"].Value.Trim();
-            LabelAnswer? answer = null;
-            if (text.Length > 0)
-                answer = new(label, text, page.Number, [index], lines[index].Confidence);
-            else if (index + 1 < lines.Count && !LabelLine().IsMatch(lines[index + 1].Text) && lines[index + 1].Text.Trim().Length > 0)
-                answer = new(label, lines[index + 1].Text.Trim(), page.Number, [index, index + 1], lines[index + 1].Confidence);
-            labels.Add(new(label, number, index, answer));
+            var parts = LabelParts(lines[index].Text);
+            IReadOnlyList<string> below = [];
+            if (parts.Any(open => open.Answer.Length == 0) && index + 1 < lines.Count && !LabelLine().IsMatch(lines[index + 1].Text))
+                below = ColumnsUnder(lines[index + 1].Text, parts.Count);
+            for (var column = 0; column < parts.Count; column++)
+            {
+                var part = parts[column];
+                var number = NumberedLabels ? part.Number : null;
+                var label = (part.Number is not null && !NumberedLabels ? part.Number + " " : "") + part.Text;
+                LabelAnswer? answer = null;
+                if (part.Answer.Length > 0)
+                    answer = new(label, part.Answer, page.Number, [index], lines[index].Confidence);
+                else if (column < below.Count && below[column].Length > 0)
+                    answer = new(label, below[column], page.Number, [index, index + 1], lines[index + 1].Confidence);
+                labels.Add(new(label, number, index, answer));
+            }
         }
         return labels;
     }
@@ -73,13 +137,19 @@
 
     private static bool Holds(LabelAnswer answer, string key) => key.Length > 0 && ValueKey(answer.Value).Contains(key, StringComparison.Ordinal);
 
+    /// <summary>The labels whose boxes hold the value. Where labels share a line and one box there holds
+    /// the value whole, its neighbours that merely contain it are left out.</summary>
+    private static List<PrintedLabel> Holding(PageResult page, string key)
+    {
+        var holding = PrintedLabels(page).Where(label => label.Answer is { } answer && Holds(answer, key)).ToList();
+        var wholeLines = holding.Where(label => ValueKey(label.Answer?.Value) == key).Select(label => label.LineIndex).ToHashSet();
+        return holding.Where(label => !wholeLines.Contains(label.LineIndex) || ValueKey(label.Answer?.Value) == key).ToList();
+    }
+
     /// <summary>The label of the box a value was read from, or null when it stands under none.</summary>
-    internal static string? AnchorLabel(PageResult page, IReadOnlyList<int> lineIndexes, string value)
-    {
-        var key = ValueKey(value);
-        return PrintedLabels(page).FirstOrDefault(label => label.Answer is { } answer &&
-            answer.LineIndexes.Intersect(lineIndexes).Any() && Holds(answer, key))?.Text;
-    }
+    internal static string? AnchorLabel(PageResult page, IReadOnlyList<int> lineIndexes, string value) =>
+        Holding(page, ValueKey(value)).FirstOrDefault(label => label.Answer is { } answer &&
+            answer.LineIndexes.Intersect(lineIndexes).Any())?.Text;
 
     /// <summary>Whether the value's lines hold the value alone, with no label on them or right above.</summary>
     internal static bool UnlabelledBox(PageResult page, IReadOnlyList<int> lineIndexes, string value)
@@ -108,7 +178,7 @@
     {
         var key = ValueKey(value);
         if (page is null || key.Length == 0) return new(Placement.Unplaced, []);
-        var holding = PrintedLabels(page).Where(label => label.Answer is { } answer && Holds(answer, key)).ToList();
+        var holding = Holding(page, key);
         if (holding.FirstOrDefault(label => SameLabel(label.Text, fieldName)) is { Answer: { } own })
             return new(Placement.OwnLabel, own.LineIndexes);
         var other = holding.FirstOrDefault(label => schemaFieldNames.Any(name => !SameLabel(name, fieldName) && SameLabel(label.Text, name)));
@@ -195,17 +265,22 @@
     }
 
     /// <summary>A name cut at the line's end: the value's own line under the field's label, continued
-    /// on the next line by words that are no label.</summary>
+    /// on the next line by words that are no label. Where the label shares its line with others, only
+    /// the column at its own place continues the name.</summary>
     internal static LabelAnswer? CompleteSplitName(PageResult? page, string fieldName, string? kind, string value)
     {
         if (page is null || kind is not (null or "text") || !Names(fieldName, "name")) return null;
         var key = ValueKey(value);
         var lines = LinesOf(page);
-        var own = PrintedLabels(page).FirstOrDefault(label => SameLabel(label.Text, fieldName) && label.Answer is { } answer && ValueKey(answer.Value) == key)?.Answer;
-        if (own is null) return null;
+        var labels = PrintedLabels(page);
+        var printed = labels.FirstOrDefault(label => SameLabel(label.Text, fieldName) && label.Answer is { } answer && ValueKey(answer.Value) == key);
+        if (printed?.Answer is not { } own) return null;
         var next = own.LineIndexes.Max() + 1;
         if (next >= lines.Count || LabelLine().IsMatch(lines[next].Text)) return null;
-        var rest = lines[next].Text.Trim();
+        var row = labels.Where(label => label.LineIndex == printed.LineIndex).ToList();
+        var columns = ColumnsUnder(lines[next].Text, row.Count);
+        if (columns.Count == 0) return null;
+        var rest = columns[row.IndexOf(printed)];
         if (rest.Length == 0 || !rest.All(c => char.IsLetter(c) || c is ' ' or '.' or '-' or '\'' or '&')) return null;
         return own with { Value = own.Value + " " + rest, LineIndexes = [.. own.LineIndexes, next] };
     }
